The dialog for choosing a resource package and a name cannot do its job today. Creating it gives a bare form without any controls, asking it for the typed name fails, and a caller has no way to say which packages to offer. It should open complete, offer the packages the caller supplies, optionally start with a package and name filled in, and select a sole package by itself. Ok should be available only once a package is selected and a non-blank name is typed, with a short explanation until then. Enter should confirm and Escape should cancel.

The class declares its controls as private fields and lays them out in InitializeComponent, but it declares no constructor. It therefore gets the implicit one, which only runs the base Form constructor. Nothing in the class calls InitializeComponent, so the two labels, the drop-down list, the text box and both buttons stay null and the window comes up empty.

The consequence is easy to follow by hand. After new SelectTargetPackage(), txtName is null, so GetName throws a NullReferenceException at return txtName.Text. With an explicit constructor that calls InitializeComponent, the same two steps return an empty string, because the text box exists and nobody has typed in it yet.

Building the controls is only half of it. cbPackages is private and InitializeComponent puts no items in it, so even a complete dialog would present an empty list. The dialog cannot know the packages by itself, and reaching into project state from here would tie a small form to something it otherwise does not need. I prefer that the caller hands over plain strings, which also fits GetPackage returning a string.

I want two ways in. The parameterless constructor has to stay, because new SelectTargetPackage() compiles today and declaring only a constructor with arguments would take it away. Next to it goes one that accepts the packages, the package to start on and the initial name. The filling itself belongs in a public SetPackages, so a caller that builds the form first can still supply the list, and the longer constructor simply uses it.

SetPackages replaces the list rather than appending, since a second call most naturally means a new set. It keeps the order it is given. It leaves out empty names, because GetPackage answers with an empty string when nothing is selected and an empty entry would look the same to the caller. It also leaves out repeats, because two equal strings cannot be told apart in the result. So the input Shared, Shared, an empty string and UI gives two entries, Shared and UI.

For the starting selection I rely on how SelectedItem behaves on a combo box: a value that is not in the list leaves the selection as it is, and here the list has just been cleared, so that means no selection. A stale package name is thus harmless and the user is asked to choose. If nothing is selected and there is exactly one entry, I select it, as there is no real choice to make. With two or more I do not guess, because a wrong target package is worse than one more click.

The next gap is in BtnOkClick, which sets DialogResult.OK and closes without looking at either input. Once the controls are on screen, a user could press Ok with no package and no name, and ShowDialog would report success with two empty strings. Every caller would then need its own check, and by that time the dialog is already gone. The form is the right place to hold the user until the answer is usable.

I considered checking inside BtnOkClick and showing a message box. That works, but it interrupts the user for something the form can show all the time. Instead a single method, UpdateOkState, works out what is still needed, writes it to a small label beside the buttons and enables Ok only when there is nothing left to say. The text and the enabled state come from the same value, so they cannot drift apart, and BtnOkClick can stay as it is because a disabled button raises no click.

The order of the conditions matters to the reader of the hint. An empty list comes first, since asking someone to select from nothing is misleading. Then comes a missing selection, then a blank name. Blank means that nothing is left after Trim, so three spaces count as no name. GetName still returns the text exactly as typed, so a name with a trailing space comes back with that space; whether it should be cleaned up is a decision for whoever uses it. The comment in GetName says the result is possibly empty, which no longer holds after Ok, so it needs to be precise about both outcomes.

Two examples show the whole path. With the packages Shared and UI, no starting package and no initial name, the dialog opens on the hint asking for a package with Ok disabled; choosing UI switches the hint to asking for a name; typing Rock clears it and enables Ok, and the caller then reads UI and Rock. With only Shared and the initial name Rock, the package is selected during construction, the hint is empty and Ok is enabled from the start.

The state has to be refreshed whenever either input moves, so I hook SelectedIndexChanged on cbPackages and TextChanged on txtName. Those events alone are not enough: a fresh form raises neither, and clearing the items is not something I want to depend on for a notification. That is why the parameterless constructor and SetPackages also call UpdateOkState directly. The label is created together with the other controls, before any handler could run.

InitializeComponent carries a warning about manual changes because the designer has to parse it. I keep to the kind of statements it already holds: instantiation, property assignments, event hookups and Controls.Add. The logic stays in ordinary methods outside it. The new label uses white text like the others, since the form background is the dark 56, 56, 56 grey.

Keyboard handling belongs to the same purpose. Making btnOk the AcceptButton lets Enter confirm, and since the form performs a click on that button, a disabled Ok also blocks Enter. Making btnCancel the CancelButton lets Escape leave the dialog; Windows Forms gives that button a Cancel result when it has none, which agrees with what its click handler sets. When a package is already selected as the dialog is constructed with its arguments, I start the focus in the name box, because that is what the user most likely fills in next.

A test can construct the form without showing it and read GetPackage and GetName. It should pin down that the parameterless form returns two empty strings, that a sole package is selected, that two packages without a starting one leave the selection empty, that an unknown starting package does the same, and that repeats and empty names are dropped. The Ok state is best checked through AcceptButton, which is public and can be cast to Button. It still has to be checked how the places that open this dialog obtain their packages, since each of them needs to pass the list in.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed-size dialog in which the user picks a resource package from a drop-down list and
- * types a name. Ok and Cancel set DialogResult and close the form. The caller reads the choice
- * afterwards with GetPackage and GetName.
+ * types a name. The caller supplies the packages, and Ok stays disabled until a package is selected
+ * and a name is typed. Ok and Cancel set DialogResult and close the form. The caller reads the
+ * choice afterwards with GetPackage and GetName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +28,62 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Label lblHint;
 		/// <summary>
 		/// Holds designer-created components that Dispose releases.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Creates the dialog with an empty package list. SetPackages fills it.
+		/// </summary>
+		public SelectTargetPackage()
+		{
+			InitializeComponent();
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given packages. selectedPackage and initialName may be null
+		/// to start without a selection or a name.
+		/// </summary>
+		public SelectTargetPackage(IEnumerable<string> packages, string selectedPackage, string initialName)
+			: this()
+		{
+			SetPackages(packages, selectedPackage);
+			txtName.Text = initialName;
+			if (cbPackages.SelectedIndex >= 0)
+			{
+				// The package is already settled, so the user can start typing the name.
+				ActiveControl = txtName;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the offered packages, keeping the given order, and selects selectedPackage if it
+		/// is among them. A sole package is always selected.
+		/// </summary>
+		public void SetPackages(IEnumerable<string> packages, string selectedPackage)
+		{
+			cbPackages.Items.Clear();
+			foreach (string package in packages)
+			{
+				// GetPackage returns an empty string for "no selection", and equal names cannot be
+				// told apart in its result, so neither is offered.
+				if (!string.IsNullOrEmpty(package) && !cbPackages.Items.Contains(package))
+				{
+					cbPackages.Items.Add(package);
+				}
+			}
+
+			// A name that is not in the list leaves the selection empty.
+			cbPackages.SelectedItem = selectedPackage;
+			if (cbPackages.SelectedIndex < 0 && cbPackages.Items.Count == 1)
+			{
+				cbPackages.SelectedIndex = 0;
+			}
+			UpdateOkState();
+		}
 
 		
 		public string GetPackage()
@@ -45,7 +99,8 @@
 
         public string GetName()
         {
-            // Returned as typed, untrimmed, and possibly empty.
+            // Returned as typed and untrimmed. It is never blank after Ok, but may be empty after
+            // Cancel.
             return txtName.Text;
         }
 
@@ -73,6 +128,7 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblResPack
@@ -93,6 +149,7 @@
 			this.cbPackages.Name = "cbPackages";
 			this.cbPackages.Size = new System.Drawing.Size(576, 21);
 			this.cbPackages.TabIndex = 1;
+			this.cbPackages.SelectedIndexChanged += new System.EventHandler(this.CbPackagesSelectedIndexChanged);
 			// 
 			// txtName
 			// 
@@ -100,6 +157,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(576, 20);
 			this.txtName.TabIndex = 2;
+			this.txtName.TextChanged += new System.EventHandler(this.TxtNameTextChanged);
 			// 
 			// lblName
 			// 
@@ -131,10 +189,22 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.BtnOkClick);
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.White;
+			this.lblHint.AutoSize = true;
+			this.lblHint.Location = new System.Drawing.Point(12, 112);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(0, 13);
+			this.lblHint.TabIndex = 6;
+			// 
 			// SelectTargetPackage
 			// 
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(600, 142);
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(56)))), ((int)(((byte)(56)))), ((int)(((byte)(56)))));
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtName);
@@ -150,6 +220,39 @@
 			this.PerformLayout();
 		}
 		
+		/// <summary>
+		/// Shows what the user still has to fill in and enables Ok once nothing is left.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			string hint = "";
+			if (cbPackages.Items.Count == 0)
+			{
+				hint = "There is no resource package to select.";
+			}
+			else if (cbPackages.SelectedIndex < 0)
+			{
+				hint = "Select a resource package.";
+			}
+			else if (txtName.Text.Trim().Length == 0)
+			{
+				hint = "Enter a name.";
+			}
+
+			lblHint.Text = hint;
+			btnOk.Enabled = hint.Length == 0;
+		}
+
+		private void CbPackagesSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		private void TxtNameTextChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
 		private void BtnOkClick(object sender, EventArgs e)
 		{
 			// Setting DialogResult before Close makes ShowDialog return OK to the caller.
